The splash window's code repeats itself more than its small job needs. The two captions are painted by near-identical calls that each spell out a gray as four numbers. Every repaint also creates a font and two brushes that are never released. The threading types are written with their full namespace at each use, and the tick handler mixes timer control, thread setup and closing the form.

Please tidy this so that each step is stated once and is easy to read, and the drawing objects are released after each paint. The splash must look and behave exactly as it does today.

The painting code draws a gray border and then two strings. The two DrawString calls have the same shape: a localized text, a font, a new SolidBrush built from Color.FromArgb with alpha 255 and three equal components, and a position. Only the text, font, gray level and coordinates differ. Anyone adjusting how captions are drawn has to make the same adjustment twice and check that the three components still match.

The same method has a second weakness that follows from how it is written. Each paint creates one Font and two SolidBrush objects, and nothing disposes them. They wrap GDI+ resources, so they linger until the finalizer gets to them. Ten repaints leave thirty such objects behind. That is unlikely to hurt a short-lived splash, but the brushes are created inline as arguments, so there is no variable on which to call Dispose. Removing the duplication is the natural moment to give them one.

I therefore want one private helper, DrawGrayText, that takes the text, font, gray level and position, creates the brush in a using block and draws. OnPaint then states only what differs between the captions. The small Arial font goes into a using block around the copyright caption. The start-up caption uses this.Font, which belongs to the form and must not be disposed, so the helper disposes only the brush it creates and leaves fonts to its caller.

An example shows the output is unchanged. Today the start-up text is painted with Color.FromArgb(255, 155, 155, 155) at 25, 110. Under the helper, level 155 gives Color.FromArgb(155, 155, 155), and the three-argument overload sets alpha to 255, so the color is the same. The copyright text goes from 255, 103, 103, 103 at 140, 215 to level 103 at the same point. DrawString finishes with the brush and font before it returns, so disposing them straight afterwards is safe.

The other repetition is the System.Threading prefix, which appears on the field, the constructor parameter, the thread and the apartment state. Importing the namespace is the obvious cure, but it also brings in System.Threading.Timer, which would make the plain Timer of the m_timer field ambiguous with the Windows Forms one. An alias that ties Timer to System.Windows.Forms.Timer settles this, because an alias wins over imported namespaces. I considered one alias per threading type instead, but that takes three lines to save five prefixes. The systemPen alias stays as it is, since it may be there to avoid a clash of its own.

In the tick handler, the sequence that matters is stop the timer, run the task, close the form. Today four lines of thread handling sit in the middle, and one comment has to explain all three concerns. I move the thread work into RunHeavyTask, so the handler reads as that sequence. The comment divides the same way: the part about stopping and closing stays in the handler, and the part about waiting moves to the new method.

The order must not change. The timer still stops before the thread starts, so no second tick can launch the task again. The thread is still requested as STA before Start, since the state cannot be changed after that. Join still blocks until the task returns, and only then does Close run. The constructor still takes the same ThreadStart delegate, only spelled shorter, so Application.Run(new SplashWindow(InitializeModules)) compiles and behaves as before. The class name, which a test looks up among the open forms, is untouched.

A test worth having would pass a delegate that records its apartment state and whether the form is still open, then assert that it runs exactly once, on an STA thread, before the form closes. For painting, drawing the form to a bitmap before and after the change and comparing pixels would pin down both grays and both positions. Disposal is harder to assert directly, and reading the using blocks is probably enough there.

@@ -2,7 +2,9 @@
 using System.Windows.Forms;
 using DrataZo.UI.Resource;
 using DrataZo.Localization;
+using System.Threading;
 using systemPen = System.Drawing.Pens;
+using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
@@ -11,9 +13,9 @@
     class SplashWindow : Form
     {
         private Timer m_timer;
-        private System.Threading.ThreadStart m_heavyTask;
+        private ThreadStart m_heavyTask;
 
-        public SplashWindow(System.Threading.ThreadStart heavyTask)
+        public SplashWindow(ThreadStart heavyTask)
         {
             this.DoubleBuffered = true;
             this.Opacity = 1;
@@ -40,28 +42,42 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Font smallFont = new Font("Arial", 8);
             // The Width - 1 and Height - 1 extents keep the one-pixel gray border inside the 410
             // by 253 form.
             e.Graphics.DrawRectangle(systemPen.Gray, 0, 0, Width - 1, Height - 1);
-            e.Graphics.DrawString(LocalizationResource.SplashWindow_StartUpString,
-                this.Font, new SolidBrush(Color.FromArgb(255, 155, 155, 155)), 25, 110);
-            e.Graphics.DrawString(LocalizationResource.SplashWindow_CopyrightString,
-                smallFont, new SolidBrush(Color.FromArgb(255, 103, 103, 103)), 140, 215);
+            DrawGrayText(e, LocalizationResource.SplashWindow_StartUpString, this.Font, 155, 25, 110);
+            using (Font smallFont = new Font("Arial", 8))
+            {
+                DrawGrayText(e, LocalizationResource.SplashWindow_CopyrightString, smallFont, 103, 140, 215);
+            }
+        }
+
+        // Draws text in an opaque gray whose red, green and blue all equal level. The font stays
+        // the caller's to dispose.
+        private static void DrawGrayText(PaintEventArgs e, string text, Font font, int level, float x, float y)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(level, level, level)))
+            {
+                e.Graphics.DrawString(text, font, brush, x, y);
+            }
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the tick from firing again while the task runs. Join waits
-            // until the task returns, and Close then ends the message loop that Application.Run
-            // started for this form.
+            // Stopping first keeps the tick from firing again while the task runs. Close then
+            // ends the message loop that Application.Run started for this form.
             m_timer.Stop();
-            System.Threading.Thread thread = new System.Threading.Thread(m_heavyTask);
-            thread.TrySetApartmentState(System.Threading.ApartmentState.STA);
+            RunHeavyTask();
+            this.Close();
+        }
+
+        // Runs the task on its own STA thread. Join waits until the task returns.
+        private void RunHeavyTask()
+        {
+            Thread thread = new Thread(m_heavyTask);
+            thread.TrySetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-
-            this.Close();
         }
 
 
